Code that only needs to look things up in a data provider, such as item values, schema, index positions or what the provider supports, must today ask for the whole provider. That also hands it the means to add and remove items, write values, trigger refreshes and change settings. We want a narrower contract that covers just those queries plus the item count, and that every provider satisfies automatically. Code using the full provider, and classes implementing it with public members, must keep compiling unchanged. Explicit implementations of the query members, and reflection lookups for them, may need to name the narrower contract.

IDataSourceDataProvider is one wide interface that mixes two kinds of member. Some only answer questions: GetItemValue, ActualSchema, the three flags for sorting, grouping and filtering, the index lookups and ResolveSchemaPropertyType. Others act on the provider: SetItemValue, RemoveItem, AddItem, Refresh, and settable properties such as SummaryScope and SchemaIncludedProperties. A method that wants to ask one question has to take a parameter through which it could do all the rest.

The filter expressions make the point well. Evaluate takes an IDataSourceDataProvider, and the property reference expression uses it to call GetItemValue with the item and its PropertyReference. Evaluating a filter should never add an item or start a refresh, yet nothing in the parameter type says so. Anyone writing a small stand-in provider to exercise such code also has to supply every mutating member.

The cause is purely how the declarations are grouped. The interface already inherits ISupportsDataChangeNotifications and IDataSourceSupportsCount, so composing a provider from smaller contracts is established here. What is missing is a contract for the query part. I introduce IReadOnlyDataSourceDataProvider, move the query members onto it, and have IDataSourceDataProvider inherit it.

The simplest alternative is a separate interface that repeats the same signatures without an inheritance link. I reject it, because an existing provider would then not be usable as the narrower type until each class declared it, and the two sets of signatures could drift apart. Redeclaring the members on both interfaces with inheritance between them is no better, since the outer ones would merely hide the inner ones. Moving each declaration keeps one definition and makes every provider convertible without touching its class.

Another option is to cut the interface into many roles: refreshing, sorting, filtering, index lookup and so on. That gives finer types, but no need in these declarations calls for that many names, and a reader often wants several of them together, for instance the schema along with a value. A single line between asking and acting is easy to explain and easy to apply when the next member arrives.

The rule I use is that a member belongs on the new contract when it reports something and gives no means of configuring or changing the provider. GetItemValue, ActualSchema and ResolveSchemaPropertyType clearly pass. So do IsSortingSupported, IsGroupingSupported and IsFilteringSupported, which have only getters and describe a capability. The index lookups pass too, together with the two flags that say whether a lookup is efficient; separating a lookup from the flag that advises on it would make little sense.

SchemaChanged goes along with ActualSchema. Subscribing does not alter the provider's data, and a reader that keeps something derived from the schema has to learn when it goes stale. The new contract also inherits IDataSourceSupportsCount, because index positions are of limited use without knowing how many items there are. IDataSourceDataProvider keeps naming the count interface directly; that is redundant but harmless, and it leaves its stated bases intact.

Some getter-only members stay where they are on purpose. FilterExpressions has no setter, but it is a collection callers fill to limit what the provider produces, so handing it to a reader would hand over configuration. NotifyUsingSourceIndexes is a plain fact, but it only qualifies the notifications a provider emits, and ISupportsDataChangeNotifications stays on the full interface. Whether notifications also suit a reader depends on what that interface declares, which still has to be checked, so I leave both on the full provider.

For ordinary callers nothing moves. Take dataProvider.GetItemValue(item, "Price") with dataProvider typed as IDataSourceDataProvider. At present the compiler finds the method on that interface; afterwards it finds the same signature on the inherited one, and the call reaches the same implementation with the same result. Reading ActualSchema, subscribing to SchemaChanged or checking IsFilteringSupported through the full type follows the same path.

The gain shows with the narrower type. Suppose a helper receives a provider and calls SetItemValue(item, "Price", 5). With an IDataSourceDataProvider parameter that compiles, as it does today. With an IReadOnlyDataSourceDataProvider parameter it is a compile error, while GetItemValue(item, "Price") on the same parameter still works. The caller passes the provider it already holds, with no cast.

Implementers need a closer look. AggregatedDataProvider implements GetItemValue, IndexOfItem, IndexOfKey and ResolveSchemaPropertyType as public methods, and a public method satisfies an inherited interface member just as well as a direct one. An explicit implementation is different: a declaration qualified with IDataSourceDataProvider for a moved member no longer compiles and has to be qualified with the new interface. Whether any provider does that still has to be checked. Reflection on the full interface type for a moved method name likewise finds nothing, because such lookups on an interface do not include inherited members.

The word read-only could be taken for a promise it cannot keep. The contract restricts what its holder can do through it; the provider may still be refreshed or altered by whoever holds the full type, and the items themselves are live objects. A determined caller can cast back. I state the first part in the remarks so nobody treats a value or an index as a frozen snapshot.

The documentation has to follow the moved members. The remarks on the two index lookup flags refer to IndexOfItem and IndexOfKey as members of IDataSourceDataProvider, and once they are declared on the new interface those references should name it. The full interface also gains a remark saying where its query members live, since somebody opening it to look for GetItemValue no longer finds it among its own declarations. The new contract carries the same DontHide and TSWidget attributes, because it is part of the same public surface and probably needs the same treatment.

Since no runtime logic changes, tests should pin down shape. One should assert that IReadOnlyDataSourceDataProvider is assignable from IDataSourceDataProvider, and that the narrower type declares no property setter and no mutating method such as AddItem or Refresh. Another should pass an existing local provider through both types and compare GetItemValue, ActualSchema and IndexOfItem for the same item, expecting identical answers. A last one can subscribe to SchemaChanged through the narrower type and check that the handler is called when the provider raises the event. Building the whole solution covers the remaining risk, explicit implementations.

@@ -7,20 +7,18 @@
 	/// feature set that a <see cref="IDataSource"/> can leverage to deliver
 	/// a uniform experience regardless of their implementation.
 	/// </summary>
+	/// <remarks>
+	/// The members that only query the provider are declared by <see cref="IReadOnlyDataSourceDataProvider"/>.
+	/// Code that does not need to modify, configure or refresh the provider should ask for that
+	/// interface instead of this one.
+	/// </remarks>
 	[DontHide]
 	[TSWidget]
 	public interface IDataSourceDataProvider : 
 		ISupportsDataChangeNotifications,		
-		IDataSourceSupportsCount
+		IDataSourceSupportsCount,
+		IReadOnlyDataSourceDataProvider
 	{
-		/// <summary>
-		/// Returns the value of a given property on an item.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="valueName"></param>
-		/// <returns></returns>
-		object GetItemValue(object item, string valueName);
-
 		/// <summary>
 		/// Sets the value of a given property on an item.
 		/// </summary>
@@ -42,16 +40,6 @@
 		void AddItem(object item);
 
 		/// <summary>
-		/// Occurs when the schema of the <see cref="IDataSourceDataProvider"/> changes.
-		/// </summary>
-		event DataSourceDataProviderSchemaChangedHandler SchemaChanged;
-
-		/// <summary>
-		/// Gets the schema of this data provider.
-		/// </summary>
-		IDataSourceSchema ActualSchema { get; }
-
-		/// <summary>
 		/// Gets or sets an <see cref="IDataSourceExecutionContext"/> that controls how the 
 		/// <see cref="IDataSourceDataProvider"/> can be set to execute it's data access functionality.
 		/// </summary>
@@ -85,18 +73,6 @@
 		void Refresh();
 
 		/// <summary>
-		/// A determiner of whether or not the chosen provider supports sorting
-		/// </summary>
-		bool IsSortingSupported { get; }
-
-		/// <summary>
-		/// Meant to be used by the next data access layer to identify whether the
-		/// underlying <see cref="IDataSourceDataProvider"/> allows for the specification of
-		/// a series grouping.
-		/// </summary>
-		bool IsGroupingSupported { get; }
-
-		/// <summary>
 		/// An ordered collection of descriptions of the sorts that this provider
 		/// will be asked to perform.
 		/// </summary>
@@ -118,11 +94,6 @@
 		/// Gets or sets the parts of the data which will be summarized.
 		/// </summary>
 		DataSourceSummaryScope SummaryScope { get; set; }
-
-		/// <summary>
-		/// An indicator of whether filtering is supported or not.
-		/// </summary>
-		bool IsFilteringSupported { get; }
 
 		/// <summary>
 		/// A collection of filters that should be used to limit the set of values
@@ -146,6 +117,56 @@
 		/// rather than resolved indexes.
 		/// </summary>
 		bool NotifyUsingSourceIndexes { get; }
+	}
+
+	/// <summary>
+	/// Describes the part of an <see cref="IDataSourceDataProvider"/> that can be queried without
+	/// modifying its data, changing its configuration or causing it to refresh.
+	/// </summary>
+	/// <remarks>
+	/// This restricts what can be done through the interface, it does not freeze the provider.
+	/// The data, and with it any value or index position returned from here, can still change
+	/// when the provider is modified or refreshed by its owner.
+	/// </remarks>
+	[DontHide]
+	[TSWidget]
+	public interface IReadOnlyDataSourceDataProvider :
+		IDataSourceSupportsCount
+	{
+		/// <summary>
+		/// Returns the value of a given property on an item.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="valueName"></param>
+		/// <returns></returns>
+		object GetItemValue(object item, string valueName);
+
+		/// <summary>
+		/// Occurs when the schema of the data provider changes.
+		/// </summary>
+		event DataSourceDataProviderSchemaChangedHandler SchemaChanged;
+
+		/// <summary>
+		/// Gets the schema of this data provider.
+		/// </summary>
+		IDataSourceSchema ActualSchema { get; }
+
+		/// <summary>
+		/// A determiner of whether or not the chosen provider supports sorting
+		/// </summary>
+		bool IsSortingSupported { get; }
+
+		/// <summary>
+		/// Meant to be used by the next data access layer to identify whether the
+		/// underlying <see cref="IDataSourceDataProvider"/> allows for the specification of
+		/// a series grouping.
+		/// </summary>
+		bool IsGroupingSupported { get; }
+
+		/// <summary>
+		/// An indicator of whether filtering is supported or not.
+		/// </summary>
+		bool IsFilteringSupported { get; }
 
 		/// <summary>
 		/// Returns the index position of the item in the underlying data provider.
@@ -167,7 +188,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This is property is here to make it easier for a caller to decide if they want to
-		/// actually call <see cref="IDataSourceDataProvider.IndexOfItem" /> if it would be inefficient to do so.
+		/// actually call <see cref="IReadOnlyDataSourceDataProvider.IndexOfItem" /> if it would be inefficient to do so.
 		/// </remarks>
 		bool IsItemIndexLookupSupported { get; }
 
@@ -177,7 +198,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This is property is here to make it easier for a caller to decide if they want to
-		/// actually call <see cref="IDataSourceDataProvider.IndexOfKey" /> if it would be inefficient to do so.
+		/// actually call <see cref="IReadOnlyDataSourceDataProvider.IndexOfKey" /> if it would be inefficient to do so.
 		/// </remarks>
 		bool IsKeyIndexLookupSupported { get; }
 
